The response to the parking payment query carries its details only as a raw JSON string in `data`. Nothing in the model reads that string back. Every caller deserializes it by hand and then converts each amount from hundredths to whole units and the elapsed minutes to seconds. An empty or malformed payload either throws or leaves a null that fails later.

The response class should hand back the typed payment details directly, with a non-throwing way to try. The details class should expose ready-converted amounts, the elapsed time in seconds, and parsed entry and pay times. The JSON wire format must stay exactly as it is.

Right now `KETUOParkInfoRes` is a response base plus one public string field, `data`. The header comment says so outright: the payload lives only in that string, and no code here turns it into `KETUOParkInfoData`. `KETUOParkInfoData` is a bag of public fields with no initializers. Its amounts are doubles (`totalAmount`, `deductionAmount`, `paidAmount`, `payable`), `elapsedTime` and `delayTime` are ints, and `entryTime` and `payTime` are strings.

The program reads this response by calling `JsonConvert.DeserializeObject<KETUOParkInfoData>(res.data)` and then reaching into the result. It divides `totalAmount`, `deductionAmount` and `payable` by `100d` and multiplies `elapsedTime` by 60. That tells me the amounts arrive in hundredths and the elapsed time in minutes.

All of that is knowledge about the payload. It belongs next to the payload's definition, not in each place that consumes it. Any second consumer has to rediscover the divisor and the unit of `elapsedTime`.

The failure behaviour is also poor. If `data` is null, `JsonConvert.DeserializeObject` throws an `ArgumentNullException`. If it is empty, Json.NET probably returns null, and the next access such as `info.trafficId` fails with a null reference far from the real cause. If it is not JSON, a `JsonException` escapes. A caller that wants to report "the server sent no usable details" has no clean way to ask.

I want the response to read its own payload in two flavours. `GetInfo()` returns null when `data` is null, empty or whitespace. Otherwise it deserializes exactly as the existing call does, so JSON errors still surface. `TryGetInfo(out KETUOParkInfoData info)` returns false for an empty payload, for a `JsonException`, and for a payload that deserializes to null (the literal `null`). In those cases it leaves `info` null, so the caller gets one boolean to branch on.

Catching `JsonException` covers both reader and serialization errors, since both derive from it in Json.NET. Both methods rest on a `HasData` property that checks `String.IsNullOrWhiteSpace(data)`. I also add `SetInfo`, which serializes a `KETUOParkInfoData` into `data`, or sets `data` to null for a null argument. That makes building a response for a test or a stub a one-liner, and it gives a round trip that a test can pin.

I considered changing `data` into a typed property and letting Json.NET do the work during the outer deserialization. That would change the shape the response is read from. The server sends `data` as a string, which is why the caller deserializes twice. It would also break `res.data` for the existing code. So `data` stays a public string field with its name, type and null default, and the new members sit beside it.

`KETUOParkInfoData` gets read-only conversions. `TotalAmountYuan`, `DeductionAmountYuan`, `PaidAmountYuan` and `PayableYuan` divide by `100d`, matching the caller's arithmetic exactly. `ElapsedSeconds` is `elapsedTime * 60` as an int, the same value the caller computes before calling `ToString()`. `EntryDateTime` and `PayDateTime` parse the two time strings.

For parsing I add a `TimeFormat` constant of `"yyyy-MM-dd HH:mm:ss"`. That is the format the program already uses when it fills a request's `payTime`, so the payload most likely uses it too. I have not confirmed that the server formats `entryTime` the same way, which is why the parse is `DateTime.TryParseExact` with `CultureInfo.InvariantCulture` and returns a nullable. A missing or differently formatted value gives null instead of an exception. `TryParseExact` returns false for a null string, so a payload without `entryTime` simply yields null. The invariant culture needs `System.Globalization`, which the file does not import yet, so that using directive is part of the work.

Every new property on both classes carries `[JsonIgnore]`. Without it, `SetInfo` would write `TotalAmountYuan`, `EntryDateTime` and the rest into `data`. Any serialization of `KETUOParkInfoRes` would also emit `HasData`. That would change what goes over the wire or into logs. Get-only properties are not written back during deserialization, but they are emitted during serialization, so the attribute matters.

A const field is never serialized by Json.NET, so `TimeFormat` needs nothing. The private static `ParseTime` helper is not a member Json.NET looks at. `JsonIgnore` comes from Newtonsoft.Json, which the file already imports.

Here is an example. Take `data` as `{"orderNo":"A1","entryTime":"2023-05-01 08:00:00","elapsedTime":95,"totalAmount":1500,"deductionAmount":200,"payable":1300}`. Today a caller deserializes it and computes 1500 / 100d = 15, 200 / 100d = 2, 1300 / 100d = 13 and 95 * 60 = 5700 by hand.

Afterwards, `res.GetInfo()` returns the same object. `TotalAmountYuan` is 15, `DeductionAmountYuan` is 2, `PayableYuan` is 13, `PaidAmountYuan` is 0 because `paidAmount` is absent, and `ElapsedSeconds` is 5700. `EntryDateTime` is 1 May 2023 08:00:00, and `PayDateTime` is null because `payTime` is absent.

Now take `data` left at its default null. Today the direct deserialization throws. Afterwards, `HasData` is false, `GetInfo()` returns null, and `TryGetInfo` returns false with `info` null. With `data` as `"not json"`, `GetInfo()` still throws a Json.NET exception, while `TryGetInfo` returns false.

None of this touches what existing code relies on. `res.data` is still a string. `JsonConvert.DeserializeObject<KETUOParkInfoData>(res.data)` still produces the same fields, because the new members are ignored or read-only. The field names `trafficId`, `plateNo`, `entryTime`, `elapsedTime`, `totalAmount`, `deductionAmount`, `payable` and `delayTime` are unchanged. `delayTime` gets no conversion; the caller uses it directly as minutes.

The header comment has to change. It describes the file as having no logic beyond constructors and initializers, and it says nothing converts `data`; both stop being true. The class summary of `KETUOParkInfoData` gains a sentence about the units. The comment on `data` points to the readers.

Tests should pin the following:
- The example payload gives 15, 2, 13, 0 and 5700.
- `EntryDateTime` parses the sample.
- An `entryTime` such as `"2023/05/01 08:00"` yields null.
- Null, empty and whitespace `data` all make `GetInfo()` return null and `TryGetInfo` return false.
- The literal `null` makes `TryGetInfo` return false.
- Malformed JSON throws from `GetInfo()` but not from `TryGetInfo`.
- `SetInfo` followed by `GetInfo()` reproduces the fields.
- The JSON written by `SetInfo` contains none of the converted property names.
- `SetInfo(null)` sets `data` back to null.

@@ -1,12 +1,13 @@
 /*
- * Plain data classes that hold the fields of parking requests and responses, with no logic beyond
- * constructors and initializers that set defaults. Request types derive from a shared base that
- * carries the identifying and per-request fields, and response types derive from a base that
- * carries a code and a message. KETUOParkInfoRes keeps its payload only in the string field data,
- * and no code here turns it into KETUOParkInfoData.
+ * Data classes that hold the fields of parking requests and responses. Request types derive from a
+ * shared base that carries the identifying and per-request fields, and response types derive from
+ * a base that carries a code and a message. KETUOParkInfoRes keeps its payload in the string field
+ * data and can read it back as KETUOParkInfoData, whose read-only properties convert the amounts,
+ * the elapsed time and the time strings. Those properties are left out of JSON.
  */
 using Newtonsoft.Json;
 using System;
+using System.Globalization;
 using System.Security.Cryptography;
 using System.Web;
 
@@ -72,13 +73,68 @@
     {
         /// <summary>
         /// A public field, unlike the base properties, so it stays null until it is assigned.
+        /// Holds the payment details as a JSON string; GetInfo and TryGetInfo read it back.
         /// </summary>
         public string data;
+
+        /// <summary>
+        /// True when data holds something other than null, empty or white space.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasData
+        {
+            get { return !String.IsNullOrWhiteSpace(data); }
+        }
+
+        /// <summary>
+        /// Reads data as KETUOParkInfoData. Returns null when data is null, empty or white space,
+        /// and lets JSON errors through.
+        /// </summary>
+        public KETUOParkInfoData GetInfo()
+        {
+            if (!HasData)
+            {
+                return null;
+            }
+            return JsonConvert.DeserializeObject<KETUOParkInfoData>(data);
+        }
+
+        /// <summary>
+        /// Like GetInfo, but returns false instead of throwing when data is empty, not valid JSON
+        /// or the JSON null; info is then null.
+        /// </summary>
+        public bool TryGetInfo(out KETUOParkInfoData info)
+        {
+            info = null;
+            if (!HasData)
+            {
+                return false;
+            }
+            try
+            {
+                info = JsonConvert.DeserializeObject<KETUOParkInfoData>(data);
+            }
+            catch (JsonException)
+            {
+                info = null;
+            }
+            return info != null;
+        }
+
+        /// <summary>
+        /// Stores info in data as JSON, or sets data to null when info is null.
+        /// </summary>
+        public void SetInfo(KETUOParkInfoData info)
+        {
+            data = info == null ? null : JsonConvert.SerializeObject(info);
+        }
     }
 
 
     /// <summary>
     /// No field has an initializer, so strings start as null and numbers as zero.
+    /// Amounts arrive in hundredths and elapsedTime in minutes; the read-only properties
+    /// below convert them and are left out of JSON.
     /// </summary>
     public class KETUOParkInfoData
     {
@@ -95,6 +151,51 @@
         public double payable;
         public int delayTime;
         public string trafficId;
+
+        /// <summary>
+        /// Format of entryTime and payTime, the same one requests use for payTime.
+        /// </summary>
+        public const string TimeFormat = "yyyy-MM-dd HH:mm:ss";
+
+        /// <summary>
+        /// entryTime as a DateTime, or null when it is missing or not in TimeFormat.
+        /// </summary>
+        [JsonIgnore]
+        public DateTime? EntryDateTime { get { return ParseTime(entryTime); } }
+
+        /// <summary>
+        /// payTime as a DateTime, or null when it is missing or not in TimeFormat.
+        /// </summary>
+        [JsonIgnore]
+        public DateTime? PayDateTime { get { return ParseTime(payTime); } }
+
+        /// <summary>
+        /// elapsedTime converted from minutes to seconds.
+        /// </summary>
+        [JsonIgnore]
+        public int ElapsedSeconds { get { return elapsedTime * 60; } }
+
+        [JsonIgnore]
+        public double TotalAmountYuan { get { return totalAmount / 100d; } }
+
+        [JsonIgnore]
+        public double DeductionAmountYuan { get { return deductionAmount / 100d; } }
+
+        [JsonIgnore]
+        public double PaidAmountYuan { get { return paidAmount / 100d; } }
+
+        [JsonIgnore]
+        public double PayableYuan { get { return payable / 100d; } }
+
+        private static DateTime? ParseTime(string value)
+        {
+            DateTime result;
+            if (DateTime.TryParseExact(value, TimeFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out result))
+            {
+                return result;
+            }
+            return null;
+        }
     }
 
     /// <summary>
